The tree ranks its rows by plain text once the folder, equipment group and flow order rules have nothing to say. Numbered tags therefore come out in an odd order: P-10 sits above P-2, and long lists are hard to scan. Please let numbers inside a cell's text rank by value, in both sort directions, with or without flow order. Letters should still follow the user's culture. Every digit run counts as a whole number, so 1.5 will rank before 1.25. Where the wording before a number differs, that wording decides.

The last rule of the tree's sort handler turns both cell values into strings and hands them to string.Compare with the current culture. That is a character-by-character view of the text, so a digit is just another character. The rule is fine for names, but the cells in this tree probably hold tags for the most part, and tags usually end in a running number. For those, the order a reader expects and the order the control shows drift apart as soon as the numbers differ in length.

Take P-2 as node1 and P-10 as node2 in ascending order. Today the prefix is the same, then 2 is weighed against 1, and string.Compare gives a positive result, so P-10 ranks first. In descending order the operands are swapped, the result is negative, and P-2 comes out above P-10. Both directions are wrong for somebody reading the list as numbers, and they are wrong for the same reason.

I want the comparison to treat each text as an alternation of ordinary text and digit runs. In each round, CompareCellText reads the text up to the next digit on both sides and compares it, then reads the digits and compares them by value. For the same pair, the text part is P- on both sides, the digit runs are 2 and 10, and the longer run is the bigger number. The ascending result becomes negative, and P-2 ranks first.

Descending order keeps its present shape: the handler swaps the operands instead of negating the result. With P-2 and P-10 as node1 and node2, the call receives P-10 first and P-2 second, returns a positive value, and so puts P-10 on top. The comparison itself needs no knowledge of the sort order, which keeps the direction in one place, where the existing comment already explains it.

A tempting shortcut is to use the numeric rule only when the text before the digits is identical and to fall back to comparing the whole strings otherwise. I reject it because the two rules can contradict each other. A culture comparison may give a hyphen very little weight, so P-10 could rank before P15 and P15 before P-2, while the numeric rule puts P-2 before P-10. That is a cycle, and a sort with a cyclic comparer has no dependable outcome. Applying the same part-by-part rule to every pair avoids this.

Case needs care for the same reason. A culture comparison of whole strings lets a case difference decide only when nothing stronger does, so A1 ranks before a2. If I compared the leading parts with case, a against A would settle the matter before the numbers were ever read, and a2 could jump ahead of A1. I therefore compare the text parts with CurrentCultureIgnoreCase and leave case to the final comparison of the whole strings, which only runs when every part ties.

That final comparison also settles leading zeros. P-007 and P-7 have the same value, so the digit comparison returns zero and the loop ends without a decision. Comparing the full texts then gives a stable order between them instead of calling two different labels equal. If something follows the number, it counts first: P-7A ranks before P-007B, because the numbers tie and A comes before B.

I do not parse the digits into an int or a long. A cell can hold any text, and a long serial number would overflow, which would mean an exception inside a sort callback. Stripping the leading zeros and comparing first the length and then the characters gives the numeric order for any number of digits. I accept only the characters 0 to 9 as digits, because the ordinal step relies on all digits coming from one contiguous range.

When one text ends before the other, the exhausted side simply yields empty parts. P against P-2 compares P with P- and is decided there. P- against P-0 is the subtle one: an empty digit run and a zero both strip down to nothing and tie, and the whole-string comparison then puts the shorter text first. Each round consumes at least one character from a side that still has some, so the loop always ends.

Null cells must behave as they do now. The handler turns a null cell value into a null string, and string.Compare ranks that below any real string and treats two nulls as equal. Reading runs out of a null string would throw, so CompareCellText passes such pairs straight to string.Compare. An empty string is not null and goes through the normal path, where two empty texts skip the loop and compare as equal.

There is one more condition to settle. The text rule runs only while e.Result is zero. When flow sorting is on, the index comparison assigns e.Result, so the check means what it says. When it is off, nothing in that branch has written to it, and the check depends on whatever value the control supplies on entry. I have not confirmed that this is always zero; if the control fills in its own comparison, the new rule would be skipped. Clearing e.Result in an else branch removes the dependency.

With flow sorting on, the index keeps its priority and a flange still goes ahead on equal indices, since I leave those assignments alone. Only a tie that neither of them breaks reaches the text rule, and there the numbers rank by value as well. The summary's other promise also stays true: if either Tag is not a DataNode, e.Result is left as it was.

Some orders do change beyond the obvious case, and I accept them. Digit runs are whole numbers, so 1.5 ranks before 1.25, because 5 is less than 25; today it is the other way round. Reading a dot as a decimal mark would instead spoil labels such as 1.9 and 1.10, and the text alone cannot tell the two meanings apart. Similarly, P1 now ranks before P 1, since the shorter wording in front of the number wins, whereas a plain culture comparison probably puts the space first.

A test should pin down P-2 against P-10 in both directions, with flow sorting off and with equal flow indices on nodes that are not flanges. It should also cover A1 against a2, P-007 against P-7, a digit run too long for a long, and null against text. A check over all triples of P-2, P-10 and P15 would guard against cycles. The handler's signature stays as it is and the helpers are private, so the controller that creates the control with new TreeUserControl(this) is not affected.

@@ -5,7 +5,8 @@
  * toggles reset the filter, pass the new checked state to the controller and then refresh their
  * tooltip. Node handlers fetch their target through GetSelectedDataNode and do nothing when it
  * returns null. The custom sort and cell-style handlers read the DataNode stored in each tree
- * node's Tag.
+ * node's Tag. Where the sort falls back to the cells' text, numbers inside the text rank by value,
+ * so that "P-2" comes before "P-10".
  */
 #region Using directives
 
@@ -68,8 +69,9 @@
         /// <summary>
         /// Comparer for the tree: a negative result ranks node1 first, a positive one ranks node2
         /// first. Rules in order of priority: folders against drawings, then equipment groups
-        /// against anything else, then the flow sort index when enabled, then the cells' text. If
-        /// either Tag is not a DataNode, e.Result is left as it was.
+        /// against anything else, then the flow sort index when enabled, then the cells' text with
+        /// the numbers in it ranked by value. If either Tag is not a DataNode, e.Result is left as
+        /// it was.
         /// </summary>
         private void OnTreeList_CustomColumnSort(object sender, CustomColumnSortEventArgs e) {
 
@@ -124,12 +126,17 @@
                         }
                     }
                 }
+                else {
+                    // No flow order applies, so the text comparison below has to decide, whatever
+                    // value e.Result had on entry.
+                    e.Result = 0;
+                }
 
                 // Reached when flow sorting is off, or when indices tie and neither node is a
                 // flange. Folder/drawing and equipment-group cases never get here because they
                 // return early.
                 if (e.Result == 0) {
-                    // A null cell value becomes a null string. string.Compare ranks null below any
+                    // A null cell value becomes a null string. CompareCellText ranks null below any
                     // non-null string, and two nulls compare equal.
                     string instrument1 = e.NodeValue1?.ToString();
                     string instrument2 = e.NodeValue2?.ToString();
@@ -137,14 +144,75 @@
                     // Descending order is produced by swapping the operands, not by negating the
                     // result.
                     if (e.SortOrder == SortOrder.Ascending) {
-                        e.Result = string.Compare(instrument1, instrument2, System.StringComparison.CurrentCulture);
+                        e.Result = CompareCellText(instrument1, instrument2);
                     }
                     else {
-                        e.Result = string.Compare(instrument2, instrument1, System.StringComparison.CurrentCulture);
+                        e.Result = CompareCellText(instrument2, instrument1);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Compares two cell texts so that the numbers inside them rank by value: "P-2" comes
+        /// before "P-10". The text between the numbers is compared by the current culture. Every
+        /// run of digits is a whole number; a dot or comma is ordinary text.
+        /// </summary>
+        private static int CompareCellText(string text1, string text2) {
+            if (text1 == null || text2 == null) {
+                return string.Compare(text1, text2, System.StringComparison.CurrentCulture);
+            }
+
+            int pos1 = 0;
+            int pos2 = 0;
+
+            // Each round compares the text up to the next number, then the number itself. A text
+            // that has ended yields empty parts. All pairs go through the same steps, which keeps
+            // the order free of cycles.
+            while (pos1 < text1.Length || pos2 < text2.Length) {
+                // Case is left to the final comparison, so that "A1" still ranks before "a2".
+                int result = string.Compare(ReadRun(text1, ref pos1, false), ReadRun(text2, ref pos2, false),
+                    System.StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) {
+                    return result;
+                }
+
+                result = CompareDigits(ReadRun(text1, ref pos1, true), ReadRun(text2, ref pos2, true));
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            // Only case or leading zeros can still differ, as in "P-007" and "P-7".
+            return string.Compare(text1, text2, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the longest run of digits, or of anything but digits, that starts at position and
+        /// moves position behind it. The result is empty when no such run starts there.
+        /// </summary>
+        private static string ReadRun(string text, ref int position, bool digits) {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits) {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited. An empty run counts as zero.
+        /// </summary>
+        private static int CompareDigits(string digits1, string digits2) {
+            string value1 = digits1.TrimStart('0');
+            string value2 = digits2.TrimStart('0');
+
+            // Without leading zeros, the longer run is the larger number.
+            if (value1.Length != value2.Length) {
+                return value1.Length.CompareTo(value2.Length);
+            }
+            return string.CompareOrdinal(value1, value2);
+        }
+
         /// <summary>
         /// Styles each cell on demand. Only ObjectDataNode tags affect the appearance; any other
         /// node keeps its default look.
